Each chaos roll picks from the complete set of chaos options and takes no account of what the previous rolls offered. A streamer can see the same card come up minute after minute, and a chat vote can offer the very choices it had a minute ago, which makes a long battle feel repetitive. Add a setting for how many rolls an option sits out after being offered, with and without Twitch. It should be off by default, never leave a roll short of cards it could have filled, and start afresh with each level.

RollChaos builds its pool as a fresh copy of ChaosOptions on every call. Inside one Twitch roll the loop removes each drawn option from that copy, so the cards offered together are distinct. The copy is then dropped. ChaosModeManager keeps no record of which options the roll drew, so the next minute starts from the full list again and an option offered a moment ago is as likely as any other.

The effect is easy to see with small numbers. With five options A to E and no Twitch, a roll that gives A is followed by one that gives A again one time in five, assuming GetRandomElement picks evenly. With Twitch and the default TwitchRollNum of 3, two rolls in a row from five options must share at least one card, and they can be the same three.

What is missing is a short memory of past rolls. I keep a private list with one entry per roll, oldest first, and a public RepeatCooldownRolls beside TwitchRollNum that says how many of those rolls are held back. It counts rolls rather than options because a Twitch roll offers several cards and the other kind only one, and "sits out two rolls" means the same to whoever tunes it in both cases. I remember everything that was offered, not just the winner of a vote, since the repetition chat notices is in the choices on screen.

The two branches of RollChaos each do their own drawing today. Adding hold-back and record-keeping to both would mean writing the same steps twice, so I move the drawing into one private method, DrawOptions, which takes the number of cards. The Twitch branch asks for TwitchRollNum and the other branch asks for 1. The second still hands CallOnChaosCardDrop a list with a single option, as it does now.

The awkward case is a pool too small for the cooldown. If I removed every recent option without looking, five options with three cards per roll would leave two to choose from, and the third pick would come from an empty list. What GetRandomElement does there still has to be checked, but it cannot return a useful card. So an option is only held back while the pool is larger than the number of cards wanted. A list that is already too short is left exactly as it is, which means the feature never makes that situation worse.

When not everything can be held back, the latest roll matters most, so I walk the history from newest to oldest. Take five options, three cards and a cooldown of 1, after a roll of A, B and C. A goes, leaving four; B goes, leaving three; C stays because three are needed. The next vote offers C, D and E, where today it could offer A, B and C again. With ten options all three are held back and the next vote is drawn from the other seven. Without Twitch, a cooldown of 2 and rolls of A then B, the third roll picks from C, D and E.

The default is 0. Before each draw the history is trimmed from the old end until it is no longer than the cooldown, so at 0 it is emptied, nothing is held back, and the pool is the full copy as before. A negative value ends the same way, because the trimming loop also stops at an empty list. Trimming at draw time rather than when a roll is recorded means a value changed in the middle of a battle takes effect on the very next roll.

The list of drawn options goes out to listeners through CallOnChaosCardDrop, and I can't rule out that one of them keeps it or reorders it. The history therefore stores its own copy, so nothing a panel does to its cards can alter which options sit out later.

The memory should not leak from one battle into the next. StartChaosMode already resets the vote state when a level starts, so clearing the history there is the natural place, and doing it at level start alone is enough to guarantee a full pool for the first roll. The header comment speaks of what level start resets, so it needs a sentence about the cooldown as well.

Tests should pin down four things. With the cooldown at 0, an option may return in the very next roll. With a cooldown of 1 and ten options, two Twitch rolls in a row share no card. With five options and three cards, a roll still delivers three distinct options, and only the third card of the previous roll comes back. Finally, after a level start the option offered last is available again. ChaosOptions itself should hold the same entries after any number of rolls, since the draw only ever touches a copy.

@@ -4,7 +4,8 @@
  * options and opens a chat vote that counts down once per second; ReceiveVoteMessage keeps one
  * vote per user and FindWinningVote tallies them. Without Twitch, a single option is drawn. Chat
  * users can also claim a unit flag on either side, and level start and finish reset the vote
- * state.
+ * state. RepeatCooldownRolls can keep recently offered options out of the next rolls; level start
+ * clears that history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 	public int TwitchRollNum = 3;
 
+	// Number of following rolls an option sits out after being offered; 0 lets it return at once.
+	public int RepeatCooldownRolls = 0;
+
+	// Options offered by recent rolls, one entry per roll, oldest first.
+	private readonly List<List<ChaosOption>> recentRolls = new List<List<ChaosOption>>();
+
 	public bool VoteEnabled;
 
 	public int VoteTime;
@@ -114,18 +121,9 @@
 		}
 		PlayChaosLaugh();
 		Clock.Instance.ResetGameSpeed();
-		// Draws from a copy, so removing drawn options leaves ChaosOptions intact and keeps the
-		// Twitch draw free of repeats.
-		List<ChaosOption> options = new List<ChaosOption>(ChaosOptions);
 		if (TwitchOAuth.Instance && TwitchOAuth.Instance.isIdentified)
 		{
-			List<ChaosOption> drawnOptions = new List<ChaosOption>();
-			for (int i = 0; i < TwitchRollNum; i++)
-			{
-				ChaosOption drawnOption = options.GetRandomElement<ChaosOption>();
-				drawnOptions.Add(drawnOption);
-				options.Remove(drawnOption);
-			}
+			List<ChaosOption> drawnOptions = DrawOptions(TwitchRollNum);
 			ActionsManager.instance.Cards.CallOnChaosCardDrop(drawnOptions);
 			VoteEnabled = true;
 			VoteTime = StartVoteTime;
@@ -137,9 +135,44 @@
 		}
 		else
 		{
+			ActionsManager.instance.Cards.CallOnChaosCardDrop(DrawOptions(1));
+		}
+	}
+
+	/// <summary>
+	/// Draws count distinct options and records them as the latest roll. Options offered in the last
+	/// RepeatCooldownRolls rolls are held back, newest roll first, but only while more than count
+	/// options remain to draw from.
+	/// </summary>
+	private List<ChaosOption> DrawOptions(int count)
+	{
+		// Draws from a copy, so removing options leaves ChaosOptions intact and keeps the draw free
+		// of repeats.
+		List<ChaosOption> options = new List<ChaosOption>(ChaosOptions);
+		while (recentRolls.Count > 0 && recentRolls.Count > RepeatCooldownRolls)
+		{
+			recentRolls.RemoveAt(0);
+		}
+		for (int i = recentRolls.Count - 1; i >= 0; i--)
+		{
+			foreach (ChaosOption recentOption in recentRolls[i])
+			{
+				if (options.Count > count)
+				{
+					options.Remove(recentOption);
+				}
+			}
+		}
+		List<ChaosOption> drawnOptions = new List<ChaosOption>();
+		for (int i = 0; i < count; i++)
+		{
 			ChaosOption drawnOption = options.GetRandomElement<ChaosOption>();
-			ActionsManager.instance.Cards.CallOnChaosCardDrop(new List<ChaosOption> { drawnOption });
-		}
+			drawnOptions.Add(drawnOption);
+			options.Remove(drawnOption);
+		}
+		// Stored as a copy, since listeners receive the returned list.
+		recentRolls.Add(new List<ChaosOption>(drawnOptions));
+		return drawnOptions;
 	}
 
 	public void PlayChaosLaugh()
@@ -266,6 +299,7 @@
 
 	private void StartChaosMode()
 	{
+		recentRolls.Clear();
 		CancelInvoke("VoteCountdown");
 		VoteEnabled = false;
 		Votes = new List<Vote>();
